A selected control point loses its selected look as soon as its highlight is cleared, although it still reports itself as selected; deselecting a highlighted point hides the highlight in the same way. The fill should always match a state the point is really in.

Selection also needs to work as a whole. Callers should be able to ask which points are selected, replace or clear the selection in one step, and be told once when the set has changed, including when a selected point is destroyed. Existing per-point events and the look of newly highlighted or selected points must stay as they are.

A control point carries two independent flags, IsHighlighted and IsSelected, but only one Fill to show them with. Each setter writes that fill as if the other flag did not exist. Switching the highlight off always writes BrushControlPointFill, and so does switching the selection off. The comment in the highlight setter even admits this, so it is a known awkwardness and not a misreading on my part.

Take a point that is selected, then highlighted, then has its highlight cleared. Today the fill goes from BrushControlPointFillSelected to BrushControlPointFillHighlighted to BrushControlPointFill, while IsSelected is still true. The user sees an ordinary point that will nevertheless behave as selected. This is easy to reach, because the duct tool clears IsHighlighted on every control point in one sweep. With the new setters the last step ends on BrushControlPointFillSelected. The mirror case, a highlighted point that is selected and then deselected, ends on the highlighted fill where it ends on the plain one today.

The obvious repair is a fixed ranking: selected beats highlighted, or the other way round. I reject both, because each changes something that works. If selection always wins, highlighting a selected point shows nothing, whereas today it shows the highlight. If the highlight always wins, selecting a point that is currently highlighted gives no visual response, whereas today it turns to the selected fill at once. The present rule for switching a flag on is simply that the latest one shows, and I want to keep it.

So the choice goes into one helper, UpdateFill, which is told whether the highlight takes precedence. The highlight setter passes true and the selection setter passes false. A flag that has just been switched on shows its own brush, exactly as now, and a flag that has just been switched off falls back to the other one before it falls back to plain. The null check on Shape that both setters repeat moves into that helper as well.

The helper runs only when a flag really changes, as the fill writes do today. That matters because the pointer tool also assigns a shape's Fill directly. I am not trying to take that over here: a repeated assignment of the same value still leaves the fill alone, so whatever that tool has painted is not overwritten any more often than before.

The second half of the need is that selection exists only point by point. Highlighted points can be queried as a group through HighlightedControlPoints, but there is no counterpart for selected ones, so a tool that cares has to keep its own list. I add SelectedControlPoints in the same shape: a lazy filter over AllControlPoints. Being a filter over flags, it cannot drift away from them, which a separately maintained set could do if any path forgot to update it.

Notification has the same gap. Selected and UnSelected belong to a single instance, so anything that displays the selection as a whole must subscribe to every point and keep up as points come and go. I add a static SelectionChanged event, raised after the per-point event. Its sender is null because it speaks for no particular point. The cost of a static event is that it keeps its subscribers alive, so its comment tells short-lived listeners to unsubscribe.

An event raised for every flag would be misleading when a whole group changes. Suppose A and B are selected and the wanted selection is B and C. Done by hand today, A is switched off and C is switched on, and a handler that runs in between sees a selection of B alone, which nobody asked for. SelectOnly does the same work inside a batch: A raises UnSelected, C raises Selected, B raises nothing because its state does not change, and SelectionChanged comes once at the end, when the set is already B and C. Asking for B and C a second time raises nothing at all.

The batch is a depth counter and a dirty flag. The counter is there because a Selected or UnSelected handler may itself call SelectOnly or ClearSelection, and only the outermost call should report. The closing step sits in a finally block, so a handler that throws cannot leave the counter raised and silence the event for good. In that case SelectionChanged still fires if an earlier point in the batch had already changed, which is right, since the set really is different by then.

SelectOnly has to be careful about its argument. A caller may well pass SelectedControlPoints or HighlightedControlPoints, and both are evaluated again on each enumeration, so reading them while flags change would give shifting answers. I copy the input to a list first. The points to deselect are copied too, because an UnSelected handler could destroy a point and so modify AllControlPoints in the middle of the loop. Points that are no longer in AllControlPoints are skipped when selecting, since they could never appear in the selection query anyway. ClearSelection is just SelectOnly with an empty sequence, which avoids a second loop with the same pitfalls.

Destroy also needs attention. Taking a selected point out of AllControlPoints shrinks the selection without any flag changing, so listeners would otherwise miss it. I use the result of List.Remove to learn whether the point was really listed, and raise SelectionChanged after Removed if it was also selected. A second Destroy still raises Removed, as today, but does not announce a selection change again. I deliberately do not reset IsSelected there: that would raise UnSelected in a place where nothing raises it now, and existing handlers probably do not expect that on a detached point.

For the same reason the selection setter reports a group change only while the point is listed. If a Removed handler sets IsSelected to false on a point that is being destroyed, the point still raises its own UnSelected, and the group event comes once from Destroy, not twice. If a Selected handler destroys the very point that was just selected, Destroy reports it and the setter then stays quiet.

Tests should pin the fill after each step of select, highlight, clear highlight, and of highlight, select, deselect, together with the two switch-on cases that must not change. For groups, they should check the A, B, C example with its event counts, a repeated identical request, SelectOnly called with SelectedControlPoints itself, a handler that throws followed by an ordinary selection, and a selected point destroyed twice. AllControlPoints and the new event are both static, so each test has to clean up its points and its subscriptions.

Nothing in the existing tools has to change for this. They get the corrected fill straight away, because they already go through the setters, and nobody hears the new event without subscribing to it. Whether the pointer tool can later drop its own bookkeeping in favour of SelectOnly still has to be checked, and I leave that as a separate step.

@@ -89,16 +89,11 @@
             get { return (this._isHighlighted); }
 
             set {
-                // Clearing the highlight restores the plain fill even when the point is selected,
-                // because both flags write the same Fill.
+                // Clearing the highlight of a selected point brings the selected fill back.
                 if (this._isHighlighted != value) {
                     this._isHighlighted = value;
-                    if (null != this.Shape) {
-                        //UI effect indicates mouse highlight
-                        this.Shape.Fill = this._isHighlighted ? 
-                            FPStyleManager.BrushControlPointFillHighlighted : 
-                            FPStyleManager.BrushControlPointFill;
-                    }
+                    //UI effect indicates mouse highlight
+                    UpdateFill(true);
                 }
             }
 
@@ -112,20 +107,18 @@
                 // value does nothing.
                 if (this._isSelected != value) {
                     this._isSelected = value;
+                    // UI effect indicates whether cp is selected
+                    UpdateFill(false);
                     if (this._isSelected) {
-                        // UI effect indicates cp is selected
-                        if(null != this.Shape ) {
-                            this.Shape.Fill = FPStyleManager.BrushControlPointFillSelected;
-                        }
                         // event SELECTED
                         this.Selected.Invoke(this, new EventArgs());
                     } else {
-                        // UI effect indicates cp is not selected
-                        if (null != this.Shape) {
-                            this.Shape.Fill = FPStyleManager.BrushControlPointFill;
-                        }
                         // event unselected
                         this.UnSelected.Invoke(this, new EventArgs());
+                    }
+                    // A destroyed point is no longer part of the selection as a whole.
+                    if (AllControlPoints.Contains(this)) {
+                        NotifySelectionChanged();
                     }
                 }
             }
@@ -140,6 +133,16 @@
                 // The query is lazy and is re-evaluated against the current list on every
                 // enumeration.
                 return ControlPoint.AllControlPoints.Where((cp) => { return cp.IsHighlighted; });
+            }
+        }
+
+        /// <summary>
+        /// Get all of selected control points
+        /// </summary>
+        public static IEnumerable<ControlPoint> SelectedControlPoints {
+            get {
+                // Lazy like HighlightedControlPoints. Copy it before changing any selection.
+                return ControlPoint.AllControlPoints.Where((cp) => { return cp.IsSelected; });
             }
         }
 
@@ -151,6 +154,12 @@
         public event EventHandler<EventArgs> UnSelected = delegate { };
         // event changed when x or y props change
         public event EventHandler<EventArgs> Changed = delegate { };
+
+        /// <summary>
+        /// Raised after the set of selected control points has changed, once per group selection.
+        /// The sender is null. The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<EventArgs> SelectionChanged = delegate { };
 
         /// <summary>
         /// The auto id is one above the highest existing id.
@@ -244,12 +253,19 @@
             // segment handlers run on a detached point.
             VisualHelper.RemoveFromParent(this.Shape);
 
-            if (AllControlPoints.Contains(this)) {
-                AllControlPoints.Remove(this);
-            }
+            // Only a listed point counts as selected, so a repeated call does not change the
+            // selection again.
+            bool wasListed = AllControlPoints.Remove(this);
+            bool leavesSelection = wasListed && this.IsSelected;
 
             // Raised on every call, even if the point was already removed from the list.
             this.Removed.Invoke(this, new EventArgs());
+
+            // IsSelected keeps its value and UnSelected is not raised, but the selection as a
+            // whole has lost a point.
+            if (leavesSelection) {
+                NotifySelectionChanged();
+            }
         }
 
         public string VertixToString() {
@@ -260,6 +276,24 @@
             // Commas are rewritten as semicolons before conversion, so a comma-separated pair is
             // read like a semicolon-separated one.
             return SxConverter.StringToPoint(s.Replace(',', ';'));
+        }
+
+        /// <summary>
+        /// Show the highlighted, selected or plain fill, depending on both flags
+        /// </summary>
+        /// <param name="highlightFirst">which flag shows when both are set</param>
+        private void UpdateFill(bool highlightFirst) {
+            if (null != Shape) {
+                // Each setter puts its own flag first, so the flag switched on last shows, and a
+                // flag switched off gives way to the other one.
+                if (IsHighlighted && (highlightFirst || !IsSelected)) {
+                    Shape.Fill = FPStyleManager.BrushControlPointFillHighlighted;
+                } else if (IsSelected) {
+                    Shape.Fill = FPStyleManager.BrushControlPointFillSelected;
+                } else {
+                    Shape.Fill = FPStyleManager.BrushControlPointFill;
+                }
+            }
         }
 
         protected void UpdateShape() {
@@ -286,6 +320,66 @@
         /// All control points list
         /// </summary>
         public static List<ControlPoint> AllControlPoints = new List<ControlPoint>();
+
+        // nesting depth of running group selections, and whether they changed anything so far
+        private static int _selectionBatchDepth = 0;
+        private static bool _isSelectionDirty = false;
+
+        /// <summary>
+        /// Make the given control points the whole selection
+        /// </summary>
+        /// <param name="cps"></param>
+        public static void SelectOnly(IEnumerable<ControlPoint> cps) {
+            // cps may be a lazy query over the flags that change here, so it is read only once.
+            List<ControlPoint> wanted = cps.ToList();
+            RunSelectionBatch(() => {
+                foreach (ControlPoint cp in SelectedControlPoints.Except(wanted).ToList()) {
+                    cp.IsSelected = false;
+                }
+                foreach (ControlPoint cp in wanted) {
+                    // Destroyed points cannot be part of the selection.
+                    if (AllControlPoints.Contains(cp)) {
+                        cp.IsSelected = true;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unselect all control points
+        /// </summary>
+        public static void ClearSelection() {
+            SelectOnly(Enumerable.Empty<ControlPoint>());
+        }
+
+        /// <summary>
+        /// Run a change of several selections and raise SelectionChanged at most once, at the end
+        /// </summary>
+        /// <param name="change"></param>
+        private static void RunSelectionBatch(Action change) {
+            _selectionBatchDepth++;
+            try {
+                change();
+            } finally {
+                // Event handlers may start a nested batch; only the outermost one reports.
+                _selectionBatchDepth--;
+                if (_selectionBatchDepth == 0 && _isSelectionDirty) {
+                    _isSelectionDirty = false;
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise SelectionChanged, or leave it to the running batch
+        /// </summary>
+        private static void NotifySelectionChanged() {
+            if (_selectionBatchDepth > 0) {
+                _isSelectionDirty = true;
+            } else {
+                SelectionChanged.Invoke(null, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Create a ControlPointList Id string from multiple control Ids
